The user form tests check the grid only one cell at a time: the username in one row after opening, saving or editing, and a row count after a delete or a refresh. A grid that shows a stale surname or password, keeps a deleted row's values, or lists rows in the wrong order would still pass. I want the tests to compare every visible grid row against the expected user data after each action, including failed and cancelled ones. I also want cases for an empty table and for clicking a second row, so the form edits the most recent pick.

The tests drive the user form through opening, saving, clicking a row, editing, deleting and refreshing. On the database side they are already strict. `Rows(AllRows)` returns each stored user as "fname|lname|username|password", and the tests compare the whole list. On the grid side they are loose. `OpenListsEveryRowWithHeadersAndHiddenId` checks one cell, `grid[3, 1]`, for "maryam". The save and edit tests each check one username cell. The delete and refresh tests check only `Grid(form).Rows.Count`. The grid is what the user actually sees, so this asymmetry is the weakness.

A concrete failure shows why it matters. In `EditChangesTheSelectedUser` the second user is edited to "مریم|O'Neil|mary|789". The test confirms the table holds that row and that `Grid(form)[3, 1]` is "mary". If the form reloaded only the username column, or rebound the grid before the update and then patched one cell, the surname cell would still read "احمدی". The test would pass. The same is true after delete: a count of 1 does not say which user remained in the grid.

What I want is a grid-side twin of `Rows(AllRows)`. It should be a small private helper that turns every row of a `DataGridView` into the same "fname|lname|username|password" string, in grid order. The tests can then compare the grid with exactly the literal arrays they already use for the table. The column positions come from the file itself. The header assertion names columns 1 to 4 as first name, last name, username and password. Columns 0 and 4 are asserted hidden, so 0 is probably the id. The helper therefore joins cells 1 to 4 with "|". Column 4 is hidden but its cells still carry the password value, and the table string includes the password too, so it belongs in the join.

I let the helper take a `DataGridView` rather than a `Form`. The opening test never stores the form; it only keeps `grid` from `Grid(this.Open<Newuser_Frm>())`. Every other test can pass `Grid(form)`. To read cell values I use `Convert.ToString`, which turns a null into an empty string instead of throwing. That way a wrong grid gives a readable assertion failure. `Cast<DataGridViewRow>()` needs only `System.Linq` and `System.Windows.Forms`, and both are already imported. `Convert` comes from `System`. No new import is needed.

I considered comparing the helper's output directly to `Rows(AllRows)`. That would mix a `string[]` with whatever collection `Rows` returns, and xUnit's overload resolution could pick the object overload. Explicit literal arrays are also how the file states expectations everywhere else, so I keep to them. Each grid expectation then reads the same as the table expectation on the line before it.

For the existing tests I only add assertions and keep all current ones. After opening with two users, the grid must read "علی|رضایی|ali|123" then "مریم|احمدی|maryam|456". Row order comes from the existing check that maryam sits in row 1. In the save test, the mismatched save stores nothing, and the grid must stay empty too. After the valid save, the grid must hold exactly "علی|رضایی|ali|123". In the edit test, the rejected edit, whose repeated password still holds the clicked "456", must leave the grid at the original two rows. The accepted edit must show "مریم|O'Neil|mary|789" in full. The O'Neil value also checks that the quote survives on the display side.

The delete test gets the same treatment. After answering No, the grid must still show both users, not just the table. After answering Yes, the grid must show "مریم|احمدی|maryam|456" alone. The current count of 1 would pass even if the survivor row held the deleted user's values. In the refresh test, the user "رضا" is inserted behind the form's back before `btn_refresh`. The grid must then list maryam and reza in that order. After the unpicked edit that produces the single "هشدار" dialog, the grid must be unchanged.

Two cases are missing entirely. The first is an empty table. Every open test inserts users first, so nothing checks that the form opens cleanly with no rows and shows nothing. This matters because a grid that lets users add rows would show a blank new row. The existing `Assert.Equal(2, grid.Rows.Count)` with two users suggests it does not, and an empty-table case pins that down. I keep this test to the grid. The initial button states and initial field texts are not established anywhere in the file, and I do not want to guess at them.

The second gap is re-picking. `ClickFillsTheFieldsAndBothPasswords` clicks only once. A form that kept the first clicked id, or copied fields only when they were empty, would pass it. I add a case that clicks row 1 and then row 0, and expects Ali's values in all five fields, with "123" in both password boxes. I add another case that clicks the same way, types a new username and password, and presses `btn_edit`. That one expects only the first user to change, in both the table and the grid. It also expects exactly one "پیغام" dialog, the confirmation seen in the other successful edit. This pins down that the edit targets the latest pick.

Here is one example under the current lines and the new ones. With ali and maryam inserted, open the form, click row 0, and press delete answering Yes. Today the test checks the table holds "مریم|احمدی|maryam|456" and the grid has one row. With the new assertions, the grid's single row must join to that same string. A grid still showing "علی|رضایی|ali|123" would now fail.

A second example: with ali and maryam inserted, click row 1, then row 0, then type "علی", "رضایی", "aliR", "321", "321" and press edit. The new test expects the table and the grid both to read "علی|رضایی|aliR|321" followed by "مریم|احمدی|maryam|456". A form that remembered the first click would change maryam instead and fail both comparisons.

Nothing outside the test class changes. The helper is private, every existing assertion stays as it is, and the new assertions use only `Grid`, `Texts`, `Type`, `User`, `Raise`, `Press`, `Rows` and `this.dialogs`, which the tests already use the same way.

@@ -18,6 +18,14 @@
         private static DataGridView Grid(Form form)
         {
             return Get<DataGridView>(form, "Gridview_User");
+        }
+
+        /// <summary>Every grid row as fname|lname|username|password, in grid order, like the rows of <see cref="AllRows"/>.</summary>
+        private static string[] Shown(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Select(row => string.Join("|", new[] { 1, 2, 3, 4 }.Select(i => Convert.ToString(row.Cells[i].Value))))
+                .ToArray();
         }
 
         /// <summary>The four fields and the repeated password, in that order.</summary>
@@ -45,6 +53,14 @@
             Assert.False(grid.Columns[4].Visible);
             Assert.Equal(new[] { "نام", "نام خانوادگی", "نام کاربری", "رمز عبور" }, new[] { 1, 2, 3, 4 }.Select(i => grid.Columns[i].HeaderText));
             Assert.Equal("maryam", grid[3, 1].Value);
+            Assert.Equal(new[] { "علی|رضایی|ali|123", "مریم|احمدی|maryam|456" }, Shown(grid));
+        }
+
+        [Fact]
+        public void OpenWithNoUsersShowsAnEmptyGrid()
+        {
+            DataGridView grid = Grid(this.Open<Newuser_Frm>());
+            Assert.Empty(Shown(grid));
         }
 
         [Fact]
@@ -56,11 +72,13 @@
             Type(form, "علی", "رضایی", "ali", "123", "124");
             this.Press(form, "btn_save");
             Assert.Empty(Rows(AllRows));
+            Assert.Empty(Shown(Grid(form)));
             Type(form, "علی", "رضایی", "ali", "123", "123");
             this.Press(form, "btn_save");
             Assert.Equal(new[] { "علی|رضایی|ali|123" }, Rows(AllRows));
             Assert.Equal(new[] { "", "", "", "", "" }, Texts(form));
             Assert.Equal("ali", Grid(form)[3, 0].Value);
+            Assert.Equal(new[] { "علی|رضایی|ali|123" }, Shown(Grid(form)));
             Assert.Equal(new[] { true, false, true, true }, Buttons(form));
             Assert.Equal(new[] { "هشدار", "پیغام" }, this.dialogs);
         }
@@ -76,6 +94,32 @@
         }
 
         [Fact]
+        public void ClickingAnotherRowReplacesTheFields()
+        {
+            User("علی", "رضایی", "ali", "123");
+            User("مریم", "احمدی", "maryam", "456");
+            Newuser_Frm form = this.Open<Newuser_Frm>();
+            Raise(Grid(form), 1, "OnClick", EventArgs.Empty);
+            Raise(Grid(form), 0, "OnClick", EventArgs.Empty);
+            Assert.Equal(new[] { "علی", "رضایی", "ali", "123", "123" }, Texts(form));
+        }
+
+        [Fact]
+        public void EditAfterPickingAnotherRowChangesTheLatestPick()
+        {
+            User("علی", "رضایی", "ali", "123");
+            User("مریم", "احمدی", "maryam", "456");
+            Newuser_Frm form = this.Open<Newuser_Frm>();
+            Raise(Grid(form), 1, "OnClick", EventArgs.Empty);
+            Raise(Grid(form), 0, "OnClick", EventArgs.Empty);
+            Type(form, "علی", "رضایی", "aliR", "321", "321");
+            this.Press(form, "btn_edit");
+            Assert.Equal(new[] { "علی|رضایی|aliR|321", "مریم|احمدی|maryam|456" }, Rows(AllRows));
+            Assert.Equal(new[] { "علی|رضایی|aliR|321", "مریم|احمدی|maryam|456" }, Shown(Grid(form)));
+            Assert.Equal(new[] { "پیغام" }, this.dialogs);
+        }
+
+        [Fact]
         public void EditChangesTheSelectedUser()
         {
             User("علی", "رضایی", "ali", "123");
@@ -85,10 +129,12 @@
             Type(form, "مریم", "O'Neil", "mary", "789");
             this.Press(form, "btn_edit");
             Assert.Equal(new[] { "علی|رضایی|ali|123", "مریم|احمدی|maryam|456" }, Rows(AllRows));
+            Assert.Equal(new[] { "علی|رضایی|ali|123", "مریم|احمدی|maryam|456" }, Shown(Grid(form)));
             Type(form, "مریم", "O'Neil", "mary", "789", "789");
             this.Press(form, "btn_edit");
             Assert.Equal(new[] { "علی|رضایی|ali|123", "مریم|O'Neil|mary|789" }, Rows(AllRows));
             Assert.Equal("mary", Grid(form)[3, 1].Value);
+            Assert.Equal(new[] { "علی|رضایی|ali|123", "مریم|O'Neil|mary|789" }, Shown(Grid(form)));
             Assert.Equal(new[] { "هشدار", "پیغام" }, this.dialogs);
         }
 
@@ -101,9 +147,11 @@
             Raise(Grid(form), 0, "OnClick", EventArgs.Empty);
             this.Press(form, "btn_delete", DialogResult.No);
             Assert.Equal(2, Rows(AllRows).Count);
+            Assert.Equal(new[] { "علی|رضایی|ali|123", "مریم|احمدی|maryam|456" }, Shown(Grid(form)));
             this.Press(form, "btn_delete", DialogResult.Yes);
             Assert.Equal(new[] { "مریم|احمدی|maryam|456" }, Rows(AllRows));
             Assert.Equal(1, Grid(form).Rows.Count);
+            Assert.Equal(new[] { "مریم|احمدی|maryam|456" }, Shown(Grid(form)));
         }
 
         [Fact]
@@ -118,9 +166,11 @@
             this.Press(form, "btn_refresh");
             Assert.Equal(new[] { "", "", "", "", "" }, Texts(form));
             Assert.Equal(2, Grid(form).Rows.Count);
+            Assert.Equal(new[] { "مریم|احمدی|maryam|456", "رضا|کریمی|reza|789" }, Shown(Grid(form)));
             Assert.Equal(new[] { true, false, true, true }, Buttons(form));
             this.Press(form, "btn_edit");
             Assert.Equal(new[] { "مریم|احمدی|maryam|456", "رضا|کریمی|reza|789" }, Rows(AllRows));
+            Assert.Equal(new[] { "مریم|احمدی|maryam|456", "رضا|کریمی|reza|789" }, Shown(Grid(form)));
             Assert.Equal(new[] { "هشدار" }, this.dialogs);
         }
     }
